Particles in the scattering effect keep their full alpha for their whole life and then vanish in a single frame when their lifetime runs out, which looks like popping. The effect should be able to fade each particle out smoothly over the last part of its life, with the fade length set in the inspector. Existing setups should look exactly as they do now unless the fade is turned on.

Today `createParticle` picks a random alpha between `minAlpha` and `maxAlpha` and writes it once to the particle's `UIWidget`. Nothing touches the alpha again. `LateUpdate` moves each live particle along its right axis and adds to `liftTime`. Once `liftTime` reaches `startLifeTime`, `recycleParticle` deactivates the GameObject. So a particle sits at its spawn alpha until the last frame and then disappears at once. With many bright particles that cut is easy to see.

I want a public `fadeOutTime` in seconds. During the last `fadeOutTime` seconds of a particle's life, its alpha ramps linearly from its spawn alpha down to zero. The default is 0, which disables the fade, so prefabs that are already configured keep their current look. The ramp needs the alpha the particle was born with. Reading the widget's current alpha and scaling it every frame would compound the fade and make it depend on frame rate. The particle entries are declared elsewhere, and I would rather not change that type from here. So I keep a `Dictionary<Transform, float>` keyed by the particle's transform and fill it in `createParticle` at the point where the alpha is chosen. The transforms are created once in `Awake` and reused, so the dictionary never grows past `maxParticles` entries. Each respawn overwrites the stored value. The recycle path needs no change either, because the next spawn writes a fresh alpha to the widget anyway.

In `LateUpdate` the fade runs after `liftTime` is advanced and before the recycle check. It computes `remaining = startLifeTime - liftTime`, and while `remaining` is below the fade length it sets the alpha to the start alpha times `Mathf.Clamp01(remaining / fade)`. The fade length is `Mathf.Min(fadeOutTime, startLifeTime)`. Without that cap, a fade longer than the lifetime would make particles spawn already partly transparent, and the random spawn alpha would no longer mean what the inspector says. If the effective fade is zero, because either value is zero, the whole block is skipped. That also avoids a division by zero. The lookup goes through `TryGetValue`, so a particle without a stored alpha is simply left alone.

Take `startLifeTime` = 2, `fadeOutTime` = 0.5 and a particle spawned with alpha 0.8. Under the present lines it shows 0.8 up to `liftTime` 2 and is then deactivated. Under the new lines it still shows 0.8 until `liftTime` 1.5. At 1.75 the remaining 0.25 gives a ratio of 0.5 and an alpha of 0.4, and just before recycling it is near 0. With `fadeOutTime` = 5 and the same lifetime, the fade is capped at 2, so the particle starts at 0.8 and fades across its whole life.

A test should check three things. With `fadeOutTime` 0, alphas never change after spawn. With a positive value, the alpha at a known `liftTime` inside the window matches the linear ramp. A recycled and respawned particle starts again at its newly chosen alpha rather than at the faded value. Movement, scale, spawn rate and pooling are untouched.

@@ -20,6 +20,13 @@
     public float minAlpha = 0.2f;
     [Range(0, 1)]
     public float maxAlpha = 1f;
+    //生命末尾淡出时长（秒），0为不淡出
+    public float fadeOutTime = 0;
+
+    /// <summary>
+    /// Alpha each particle was spawned with, so the fade-out can ramp down from it.
+    /// </summary>
+    Dictionary<Transform, float> startAlphas = new Dictionary<Transform, float>();
 
     public int maxParticles = 60;
     //粒子产生速率、（1/n秒）描述形状
@@ -78,6 +85,18 @@
 
             using_LigtPoints[i].liftTime += Time.deltaTime;
 
+            // Fade linearly to zero over the last part of the life; the fade never exceeds the lifetime.
+            float fade = Mathf.Min(fadeOutTime, startLifeTime);
+            if (fade > 0)
+            {
+                float remaining = startLifeTime - using_LigtPoints[i].liftTime;
+                float startAlpha;
+                if (remaining < fade && startAlphas.TryGetValue(using_LigtPoints[i].lightPoint, out startAlpha))
+                {
+                    using_LigtPoints[i].lightPoint.GetComponent<UIWidget>().alpha = startAlpha * Mathf.Clamp01(remaining / fade);
+                }
+            }
+
             if (using_LigtPoints[i].liftTime >= startLifeTime)
             {
                 recycleParticle(using_LigtPoints[i]);
@@ -107,7 +126,11 @@
             // angle the particle then travels.
             usable_LigtPoints[0].lightPoint.localPosition = Vector3.zero + usable_LigtPoints[0].lightPoint.right * length;
 
-            usable_LigtPoints[0].lightPoint.GetComponent<UIWidget>().alpha = minAlpha + (maxAlpha - minAlpha) * UnityEngine.Random.value;
+            float alpha = minAlpha + (maxAlpha - minAlpha) * UnityEngine.Random.value;
+
+            usable_LigtPoints[0].lightPoint.GetComponent<UIWidget>().alpha = alpha;
+
+            startAlphas[usable_LigtPoints[0].lightPoint] = alpha;
 
             usable_LigtPoints[0].lightPoint.gameObject.SetActive(true);
 
